A firmware image that is too short for the chosen upgrade path is only found out after the device's flash has been erased. The job then dies with an exception, leaving the target without working firmware and, on the SPI path, without the closing host reset. We want such a file turned away before any command reaches the device. The upgrade should then return ERROR, and a progress message should give the size found and the size needed. This applies to the SPI, raw serial and text serial paths, for both image slots. Images that are long enough must program exactly as they do today.

The weak spot is one of ordering. In the SPI branch the flash is erased first, and only afterwards does `Util.ReadBinaryFile` load the image into `aBuffer`. The comment beside that load already admits the consequence: the image must be at least 0xC000 bytes long or the indexed assignment throws. So the code knows its requirement, but it meets that requirement at the worst possible moment, when the old firmware is already gone.

The serial branches have the same gap in another shape. They load the file early, but the offsets and lengths that decide how much of it is needed are set much later, directly before the programming calls. Nothing compares the size of `aBuffer` with those numbers. By then the application region has probably been erased, and the programming methods probably index the list directly, so a short list ends in an out-of-range exception there too.

Take an SPI image of 40960 bytes, which is 0xA000. Under the present lines both configuration ranges are read, the flash is erased, and then the file is loaded. The block for 0x8000 to 0x9FFF fits exactly, but the first byte of the second block goes to index 0xA000, one past the end of the list, and the assignment throws. The target is left blank, and the closing `bbreset 0`, the bus release and `HostReset` never run.

With the new order the same file is loaded first and compared with 0xC000. It fails, the progress text reads "ERROR: Image file is too short, 40960 bytes found but 49152 bytes needed", and the branch is left with ERROR before `bbreset 1` is sent. The device still holds whatever it held before, and since nothing was put into reset there is nothing to undo.

For the serial paths the requirement follows from the region table. The large region starts at 0x20000 for image 1 and 0xE0000 for image 2, and is 0xC0000 bytes long in both cases. It lies above the small region either way, so its end is the only limit I need: 0xE0000 (917504 bytes) for image 1 and 0x1A0000 (1703936 bytes) for image 2. A file of 917504 bytes is therefore accepted for image 1 and refused for image 2, which is a plausible mix-up, because the upgrade dialog passes the image choice and the file name as separate arguments.

To make that comparison early I move the offsets and lengths up to where the file is loaded, in both serial branches. I could have left them where they are and written the two end addresses as fresh constants inside the check, but then the flash layout would exist in one more copy that could drift. With the move, `aOffset2 + aLength2` is computed from the very variables handed to the programming calls, so the check and the transfer cannot disagree.

Another answer would be to pad a short image with 0xFF and carry on, since that is the value of erased flash. I don't want that. A short file may well be a truncated copy, and padding would write half an application and might even report success. Refusing it leaves the device usable and tells the operator what is wrong. If someone wants to ship trimmed images one day, that should be a deliberate decision and not a side effect of this one.

The comparison and its message are shared by three branches, so they go into one private method, `ImageIsLongEnough`, which takes the list and the required length. It returns true without side effects when the count is at least the requirement, so an image of exactly the needed size passes. Otherwise it sets `Util.mProgressPercentage` to 0, puts the text into `Util.mProgressMessage`, and passes the same text to the worker inside the usual INFO and EOF markers.

The worker needs some care. It may be null, since a HOST_UART run can be started without one, so the method tests for that. It also tests `WorkerReportsProgress`, because `ReportProgress` throws when that flag is off. I cannot assume every worker handed to the SPI path has it switched on, and a check meant to replace an exception must not raise one of its own. The shared fields carry the message in any case.

How each branch leaves on rejection differs on purpose. The SPI branch uses `break`, which leaves the switch and goes on to the common ending of the method, as its other failures do. The serial branches return `aResult` straight away, in line with the early return just above their programming calls. Whatever each family does with the programming status on failure therefore carries over, and a caller that polls it meets no new combination.

In the SPI branch the limit only exists because the two preserved ranges are written back into the list. I therefore tie the check to `mSkip_0x4000_to_0xBFFF`, the same flag that guards the write-back. If the flag is ever false, no index up to 0xBFFF is touched and a shorter image is not a problem for that step. The early load itself is unconditional, which also means that a file that cannot be read now fails before the erase instead of after it.

Moving the load makes several comments wrong, so they have to change along with it. The one on `SPI_ReleaseBus` says the bus is released before the image is loaded; it should say programmed. The notes on `bbreset 1` and on the closing cleanup both promise that the cleanup follows every SPI outcome, which stops being true once a rejected image leaves earlier. They should cover only outcomes past the check.

Callers see two differences. A short image that used to surface as an exception from `Start` now comes back as ERROR, and both the upgrade dialog and the explorer interface already take a result code from that call. Also, a short image is refused even if the user would have cancelled before the missing part was reached, a case that could probably end in OK until now. For images of sufficient size the commands and their order stay as they are, because only the local file read and some local variables move.

Tests should pin the boundary and the silence on the wire. For HOST_UART with image 1, a file of 917503 bytes should give ERROR with no command sent and both sizes in `Util.mProgressMessage`, while 917504 bytes should go on to the first command. The same pair around 1703936 covers image 2, and one pair on the raw path guards against the two branches drifting apart. For SPI, 49151 bytes must produce ERROR without an erase, and 49152 must reach it. One case with a null worker and one with a worker that does not report progress complete the set.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Returns true if the image holds at least aRequiredLength bytes. A shorter image is
+        /// reported through the shared progress fields and the worker, and false is returned.
+        /// </summary>
+        private bool ImageIsLongEnough(ArrayList aBuffer, int aRequiredLength)
+        {
+            if (aBuffer.Count >= aRequiredLength)
+            {
+                return true;
+            }
+
+            Util.mProgressPercentage = 0;
+            Util.mProgressMessage = "ERROR: Image file is too short, " + aBuffer.Count + " bytes found but " + aRequiredLength + " bytes needed";
+            // ReportProgress throws on a worker that was not set up to report progress.
+            if (mBackgroundWorker != null && mBackgroundWorker.WorkerReportsProgress)
+            {
+                mBackgroundWorker.ReportProgress(Util.mProgressPercentage, "<INFO>" + Util.mProgressMessage + "</INFO><EOF>");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns OK only if the chosen path succeeds. The early returns in the serial paths skip
         /// the final status update, so mProgrammingStatus stays PROGRAMMING_STARTED after those
         /// failures.
@@ -109,8 +130,18 @@
                         ArrayList aDataFromFlash_0x8000_to_0x9FFF = new ArrayList();
                         ArrayList aDataFromFlash_0xA000_to_0xBFFF = new ArrayList();
 
+                        // The image is loaded and checked before anything is sent to the device.
+                        // Both preserved ranges are written back into this list at their own flash
+                        // offsets, so it must reach the end of the second one.
+                        Util.ReadBinaryFile(mUpgradeEmbeddedSoftwareFileName, ref aBuffer);
+                        if (mSkip_0x4000_to_0xBFFF && !ImageIsLongEnough(aBuffer, 0xC000))
+                        {
+                            aResult = ERROR_CODE.ERROR;
+                            break;
+                        }
+
                         // Sent on the second FTDI channel before the SPI flash is touched on the
-                        // first; the matching "bbreset 0" below is sent on every SPI outcome.
+                        // first; the matching "bbreset 0" below is sent on every outcome from here.
                         Util.mCyclops.mFtdi_D.FTDI_Send("bbreset 1\r");
                         System.Threading.Thread.Sleep(100);
 
@@ -130,16 +161,11 @@
                             aResult = Util.mCyclops.mFtdi_B.SPI_EraseFlash(ref mBackgroundWorker);
                         }
                         // Runs whether or not the reads and the erase succeeded, so the bus is
-                        // released before the image is loaded or an error is reported.
+                        // released before the image is programmed or an error is reported.
                         Util.mCyclops.mFtdi_B.SPI_ReleaseBus();
 
                         if (aResult == ERROR_CODE.OK)
                         {
-                            // Both preserved ranges are written back into this list at their own
-                            // flash offsets, so the image must be at least 0xC000 bytes long or
-                            // the indexed assignment throws.
-                            Util.ReadBinaryFile(mUpgradeEmbeddedSoftwareFileName, ref aBuffer);
-
                             if (mSkip_0x4000_to_0xBFFF)
                             {
                                 // skip the 0x8000 to 0xBFFF so that SPI flash Configuration paramters are not erased.
@@ -201,7 +227,7 @@
                             aResult = ERROR_CODE.ERROR;
                         }
 
-                        // This cleanup runs after every SPI outcome: it sends the release command,
+                        // This cleanup runs after every outcome past the image check: it sends the release command,
                         // gives up the bus and resets the host, then waits 500 ms before
                         // returning.
                         Util.mCyclops.mFtdi_D.FTDI_Send("bbreset 0\r");
@@ -230,38 +256,6 @@
                         // The whole image file becomes a list of bytes indexed by flash address,
                         // which ProgramBuffer_RAW reads at each region's offset.
                         Util.ReadBinaryFile(mUpgradeEmbeddedSoftwareFileName, ref aBuffer);
-
-                        EmbeddedSerialStateMachine aEmbeddedSerialStateMachine = new EmbeddedSerialStateMachine();
-                        BackgroundWorker aBackgroundWorkerNull = null;
-                        ArrayList aEventResponse = new ArrayList();
-                        ArrayList aErrorResponse = new ArrayList();
-                        String aErase = "eraseapp 1";
-                        if (mImage2)
-                        {
-                            aErase = "eraseapp 2";
-                        }
-                        ArrayList aEmptyResponse = new ArrayList();
-                        // The erase gets only a 300 ms timeout here, and a non-OK result returns
-                        // at once without programming anything.
-                        aResult = aEmbeddedSerialStateMachine.SendCommandAndGetResponse(aBackgroundWorkerNull, aErase, 300, ref aEventResponse, ref aErrorResponse, ref aEmptyResponse);
-                        if (aResult != ERROR_CODE.OK)
-                        {
-                            return aResult;
-                        }
-                        // A reply other than OK fails the upgrade before anything is programmed.
-                        if ((String)aEventResponse[0] != "OK<EOF>")
-                        {
-                            aResult = ERROR_CODE.ERROR;
-                            return aResult;
-                        }
-
-                        // Only the result code of this command is checked; its reply text is not
-                        // examined before the binary frames are sent.
-                        aResult = aEmbeddedSerialStateMachine.SendCommandAndGetResponse(aBackgroundWorkerNull, "firmwareupgrade", 3000, ref aEventResponse, ref aErrorResponse, ref aEmptyResponse);
-                        if (aResult != ERROR_CODE.OK)
-                        {
-                            return aResult;
-                        }
 
                         // Image 1 writes 0x2000 to 0x2FFF and 0x20000 to 0xDFFFF; image 2 writes
                         // 0x3000 to 0x3FFF and 0xE0000 to 0x19FFFF, so the second image's large
@@ -275,6 +269,46 @@
                             aOffset = 0x003000;
                             aOffset2 = 0x0E0000;
                         }
+                        // The large region is the higher one, so its end is the length the image
+                        // needs; a shorter image is refused before the erase.
+                        if (!ImageIsLongEnough(aBuffer, aOffset2 + aLength2))
+                        {
+                            aResult = ERROR_CODE.ERROR;
+                            return aResult;
+                        }
+
+                        EmbeddedSerialStateMachine aEmbeddedSerialStateMachine = new EmbeddedSerialStateMachine();
+                        BackgroundWorker aBackgroundWorkerNull = null;
+                        ArrayList aEventResponse = new ArrayList();
+                        ArrayList aErrorResponse = new ArrayList();
+                        String aErase = "eraseapp 1";
+                        if (mImage2)
+                        {
+                            aErase = "eraseapp 2";
+                        }
+                        ArrayList aEmptyResponse = new ArrayList();
+                        // The erase gets only a 300 ms timeout here, and a non-OK result returns
+                        // at once without programming anything.
+                        aResult = aEmbeddedSerialStateMachine.SendCommandAndGetResponse(aBackgroundWorkerNull, aErase, 300, ref aEventResponse, ref aErrorResponse, ref aEmptyResponse);
+                        if (aResult != ERROR_CODE.OK)
+                        {
+                            return aResult;
+                        }
+                        // A reply other than OK fails the upgrade before anything is programmed.
+                        if ((String)aEventResponse[0] != "OK<EOF>")
+                        {
+                            aResult = ERROR_CODE.ERROR;
+                            return aResult;
+                        }
+
+                        // Only the result code of this command is checked; its reply text is not
+                        // examined before the binary frames are sent.
+                        aResult = aEmbeddedSerialStateMachine.SendCommandAndGetResponse(aBackgroundWorkerNull, "firmwareupgrade", 3000, ref aEventResponse, ref aErrorResponse, ref aEmptyResponse);
+                        if (aResult != ERROR_CODE.OK)
+                        {
+                            return aResult;
+                        }
+
                         // The small region is programmed before the large one, and a failure in
                         // the first one means the second is never sent.
                         aResult = ProgramBuffer_RAW(aBuffer, aOffset, aLength);
@@ -297,6 +331,23 @@
                         ArrayList aBuffer = new ArrayList();
 
                         Util.ReadBinaryFile(mUpgradeEmbeddedSoftwareFileName, ref aBuffer);
+
+                        int aOffset = 0x002000;
+                        int aLength = 0x001000;
+                        int aOffset2 = 0x020000;
+                        int aLength2 = 0x0C0000;
+                        if (mImage2)
+                        {
+                            aOffset = 0x003000;
+                            aOffset2 = 0x0E0000;
+                        }
+                        // As on the raw path, an image that ends before the large region does is
+                        // refused before any command is sent.
+                        if (!ImageIsLongEnough(aBuffer, aOffset2 + aLength2))
+                        {
+                            aResult = ERROR_CODE.ERROR;
+                            return aResult;
+                        }
 
                         EmbeddedSerialStateMachine aEmbeddedSerialStateMachine = new EmbeddedSerialStateMachine();
                         BackgroundWorker aBackgroundWorkerNull = null;
@@ -374,15 +425,6 @@
                         }
                         // These are the same regions as on the raw path, but they are sent as text
                         // pgmapp commands through ProgramBuffer.
-                        int aOffset = 0x002000;
-                        int aLength = 0x001000;
-                        int aOffset2 = 0x020000;
-                        int aLength2 = 0x0C0000;
-                        if (mImage2)
-                        {
-                            aOffset = 0x003000;
-                            aOffset2 = 0x0E0000;
-                        }
                         aResult = ProgramBuffer(aBuffer, aOffset, aLength);
                         if (aResult != ERROR_CODE.OK)
                         {
